The world boss damage ranking can show leftovers instead of what the latest reply says. A VIP mark hidden for one player stays hidden for whoever takes that row next, and newly created rows inherit the first row's hidden mark. An empty ranking leaves the activity time line as it was. A changed activity time is still judged against the old window. A rank with no reward entry throws and leaves the list half built.

Every reply should fully determine the panel. Ranks without a reward entry should show a blank reward, and existing texts should stay the same.

The common thread is state that outlives the reply it belongs to. The panel is filled each time BossMode reports a new ranking, but several parts are written only under some conditions, or only as a side effect of filling a row. When the condition does not hold, the player sees whatever was there before. I want each reply to write every such part, so that the outcome no longer depends on which list came earlier.

The VIP mark is the clearest case. InitItem sets the sprite name and then, if the mode is TW_CHECK or pdr.vip is 0, deactivates the sprite. Nothing there activates it again. Suppose row "1" first shows a player with vip 0 and the next reply puts a player with vip 5 there. Under the present lines the sprite name becomes the one for 5, but the object is still inactive, so no mark appears. Deciding visibility as a single boolean and passing it to NGUITools.SetActive in both directions gives true for 5 and false for 0, whatever the row held before.

The same fault can show up on the very first open. The template is the grid child named "0", which is also the first entry's row, and missing rows are made by copying it. By the time row "1" is created, row "0" has probably been filled already. If the top player has vip 0, the copy starts with an inactive mark, and a vip 5 player in second place loses theirs too. Setting the flag both ways cures this as well, because a copy's starting state stops mattering.

I consider keeping an untouched template outside the grid instead. That would give clean copies, but it would do nothing for rows reused from an earlier list, and it would disturb the arrangement in which the first entry is the template. Having the fill code write every part it owns covers both routes with less change, so I leave row creation alone and only record the consequence in comments beside it.

The reward is the next gap. The present code indexes datas with the rank and reads the result, so a rank with no entry throws out of InitItem. Take a list that reaches rank 11 with a table that ends at 10: the exception leaves the handler before later rows are filled, before surplus rows are hidden and before grid.Reposition runs. One absent table row therefore spoils the whole list, although the name and damage for that rank are perfectly good.

With TryGetValue, rank 11 yields an empty array. The icon is disabled, the amount becomes an empty string, and the loop carries on. Simply skipping the reward part would not be enough: a freshly copied row would keep the first rank's icon and amount and promise rank 11 a reward it does not get. That is why both widgets are written in either case, and why the icon is enabled again whenever there is something to show.

I am careful not to alter which numbers appear. Today the icon uses element 0, and the loop over pairs keeps overwriting one label, so the last pair's second number wins. For an array of 101, 1, 102, 500 that is icon 101 and amount 500. The new index, pairCount * 2 - 1, is 3 for that array and also gives 500; for a single pair it is 1, as now. Whether an icon from the first pair beside an amount from the last is the intended presentation is a question for whoever owns the table, so I keep it and state it plainly. The only difference is an array too short to hold a pair: its label is now cleared, where the loop would have left it untouched.

The activity line has the opposite problem: it is written too often, and sometimes not at all. It belongs to the panel, yet it is built inside InitItem, so a list of ten entries writes the same text ten times and an empty list never writes it. Before anyone has hurt the boss, the panel would therefore carry the text of an earlier open or of the layout. Writing it once from the handler, after the grid is repositioned, fixes both. I put it last so that trouble with the time text cannot keep the rows from being laid out.

Moving it must not change any wording. The three branches keep their words, colour codes, end time and dates: before the window the date comes from the timestamp minus 86400, after it the value is BossTopListView_500, and inside it the value is the fixed 21:00. That fixed hour looks odd next to a configurable window, but the word it is formatted into may rely on it, so I leave it. Reading the timestamp once also means the branch and the date come from the same moment.

CheckTime holds the last leftover. It parses ActivityTime the first time and afterwards skips the parse while startTime is above 0. The line's end time, however, is split from the current ActivityTime. If the activity is 20:00-20:30 at first and later becomes 21:00-21:30, then at 20:45 the present code compares 2045 with the cached 2000 and 2030, returns 2, and prints the "after" text beside an end time of 21:30. Parsed afresh, 2045 is below 2100, the result is 1, and the text agrees with the window.

I could keep the cache and remember which string it came from, but that is one more piece of state to keep in step. The cache had some point when CheckTime ran once or twice per row; with a single call per reply, splitting a short string and parsing four numbers costs nothing worth saving. Making startTime and endTime locals removes the possibility of disagreement, and it also ends the special case where a start of 00:00 was never treated as cached.

CheckTime is public, so its signature, its return values and its inclusive bounds have to hold. For a fixed window of 20:00-20:30, 20:00 and 20:30 both still give 0, 19:59 gives 1 and 20:31 gives 2. A window that crosses midnight is not handled by this comparison today, and I do not take that on here, since it is a different question from stale values. BossView assigns this view's gameObject from its topList child and hides it at once; the view's public surface stays the same, so that keeps working.

One thing I still have to check in the client is the icon. I toggle the sprite component's enabled flag, and SetItemIcon probably only chooses atlas and sprite name. If it also drives visibility, enabling the sprite before calling it leaves it the last word, so the order I use is the safe one. If the icon has a separate frame behind it, that frame would remain on a row without a reward, which seems acceptable.

Tests, or a manual pass with a faked hurtRank, should cover sequences rather than single lists. A vip 0 player followed by a vip 5 player in the same row must show the mark, and so must a vip 5 player in a row newly copied from a vip 0 leader. A list running past the reward table must fill every row, leave the extra rewards blank and still reposition the grid. An empty list must produce a fresh activity line. Two different ActivityTime values in a row must each be judged by their own window, and the ordinary case of a full table with an unchanged window must read exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the world boss damage ranking. Opening hides the panel and asks BossMode for the top list,
  * and the panel reappears only when BossMode reports UPDATE_HURT_RANK. The handler writes the
- * player's own rank and damage, then builds or reuses one grid row per entry through InitItem.
- * InitItem fills the rank badge, name, VIP mark, damage, the reward for that rank from the world
- * boss reward table, and the activity time line. CheckTime places the current server time before,
- * inside or after the window parsed from BossMode's ActivityTime.
+ * player's own rank and damage, builds or reuses one grid row per entry through InitItem, and then
+ * writes the activity time line once through ShowActivityTime. InitItem fills the rank badge, name,
+ * VIP mark and damage, and ShowReward adds the reward for that rank from the world boss reward
+ * table. Nothing shown may depend on an earlier list, so each part is written on every reply.
+ * CheckTime places the current server time before, inside or after the window parsed from
+ * BossMode's ActivityTime.
  */
 using System;
 using com.game.consts;
@@ -35,7 +37,7 @@
         private UILabel labTime;
         /// <summary>
         /// Reward table rows loaded once in Init and looked up by rank, index plus one; a rank with
-        /// no entry throws on the lookup.
+        /// no entry gets a blank reward in its row.
         /// </summary>
         private Dictionary<uint, object> datas;
 
@@ -55,7 +57,8 @@
         {
             grid = FindInChild<UIGrid>("Items/grid");
             // The template is itself the grid child named "0", so the first entry reuses it
-            // instead of adding a copy.
+            // instead of adding a copy. Copies made later start out with whatever that first row
+            // shows at the time.
             itemModel = grid.gameObject.FindChild("0");
             itemModel.SetActive(false);
             labMyNum = FindInChild<UILabel>("myNum");
@@ -100,6 +103,8 @@
                     var item = grid.gameObject.FindChild(i.ToString());
                     if (item == null)
                     {
+                        // The copy carries the state of row "0", so InitItem must set every part
+                        // both ways and not only switch things off.
                         item = grid.gameObject.AddChild(itemModel);
                         item.name = i.ToString();
                     }
@@ -112,6 +117,8 @@
                     grid.gameObject.FindChild(i.ToString()).SetActive(false);
                 }
                 grid.Reposition();
+                // Belongs to the panel and not to a row, so an empty list gets a current line too.
+                ShowActivityTime();
             }
         }
 
@@ -120,7 +127,6 @@
             item.SetActive(true);
             var spNum = item.FindInChild<UISprite>("num");
             var labNum = item.FindInChild<UILabel>("num");
-            var spIcon = item.FindInChild<UISprite>("icon");
             var spSprite = item.FindInChild<UISprite>("Sprite");
             spSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
             // Indexes 0 to 2 show a rank sprite for ranks 1 to 3; later rows show the number, so
@@ -142,58 +148,88 @@
             btnName.label.text = ColorConst.Color2Text("[u]" + pdr.name + "[-]");
             var spVip = item.FindInChild<UISprite>("vip");
             spVip.spriteName = UIUtils.GetVipSpriteName(pdr.vip);
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK || pdr.vip==0)
-            {
-                NGUITools.SetActive(spVip, false);
-            }
+            // Switched on as well as off: the row may have been left hidden by another player, or
+            // copied from a first row without a mark.
+            var showVip = GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK && pdr.vip != 0;
+            NGUITools.SetActive(spVip, showVip);
 
             item.FindInChild<UILabel>("fightNum").text = pdr.totalDamage.ToString();
 
-            // The reward string becomes an int array read as pairs: the icon uses element 0 and
-            // the gold label gets odd-index values, and because each pass finds the same label, it
-            // ends with the last pair's value.
-            var data = datas[(uint) (index + 1)] as SysWorldbossRewardVo;
-            var rewards = StringUtils.GetArrayStringToInt(data.reward);
-            spIcon.SetItemIcon(rewards[0]);
-            var len = rewards.Length/2;
-            for(int i = 0;i<len;i++)
-            {
-                 var labGold = item.FindInChild<UILabel>("gold");
-                labGold.text = rewards[i * 2 + 1].ToString();
-            }
-
-            // Rebuilt for every row with the same result: before the window it shows the end time
-            // and the date of the server timestamp minus 86400, after it a fixed word, and inside
-            // it a fixed 21:00.
-            var time = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-            if (CheckTime(time) == 1)
-            {
-                labTime.text = string.Format("[4e321e]" + LanguageManager.GetWord("BossTopListView_200") + "[-]" + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1], "[ffffff]" + TimeUtil.GetTimeYyyymmdd3((uint)(ServerTime.Instance.Timestamp - 86400)) + "[-]");
-            }
-            else if (CheckTime(time) == 2)
-            {
-                labTime.text = string.Format("[4e321e]" + LanguageManager.GetWord("BossTopListView_300") + "[-]" + Singleton<BossMode>.Instance.ActivityTime.Split('-')[1], "[ffffff]" + LanguageManager.GetWord("BossTopListView_500") + "[-]");
-            }
-            else
-            {
-                labTime.text = string.Format("[4e321e]" + LanguageManager.GetWord("BossTopListView_400") + "[-]", "[ffffff] 21:00[-]");
-            }
-        }
-
-        private int startTime = 0;
-        private int endTime = 0;
+            ShowReward(item, (uint) (index + 1));
+        }
+
+        /// <summary>
+        /// Fills the reward part of a row. Icon and amount are written whether or not the rank has
+        /// a reward, since a copied row starts out with the first rank's reward in it.
+        /// </summary>
+        private void ShowReward(GameObject item, uint rank)
+        {
+            var spIcon = item.FindInChild<UISprite>("icon");
+            var labGold = item.FindInChild<UILabel>("gold");
+            var rewards = GetRewards(rank);
+
+            var hasIcon = rewards.Length > 0;
+            spIcon.enabled = hasIcon;
+            if (hasIcon)
+            {
+                spIcon.SetItemIcon(rewards[0]);
+            }
+
+            // The numbers are read as pairs: the icon uses element 0 and the amount is the second
+            // number of the last pair.
+            var pairCount = rewards.Length/2;
+            labGold.text = pairCount > 0 ? rewards[pairCount * 2 - 1].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reward numbers of a rank, empty when the reward table has no entry for it.
+        /// </summary>
+        private int[] GetRewards(uint rank)
+        {
+            object data;
+            if (!datas.TryGetValue(rank, out data))
+            {
+                return new int[0];
+            }
+            return StringUtils.GetArrayStringToInt((data as SysWorldbossRewardVo).reward);
+        }
+
+        /// <summary>
+        /// Writes the activity time line for the whole panel: before the window it shows the end
+        /// time and the date of the server timestamp minus 86400, after it the end time and a fixed
+        /// word, and inside it a fixed 21:00.
+        /// </summary>
+        private void ShowActivityTime()
+        {
+            var timestamp = ServerTime.Instance.Timestamp;
+            var activityTime = Singleton<BossMode>.Instance.ActivityTime;
+            string format;
+            string value;
+            switch (CheckTime(TimeUtil.GetTime(timestamp)))
+            {
+                case 1:
+                    format = "[4e321e]" + LanguageManager.GetWord("BossTopListView_200") + "[-]" + activityTime.Split('-')[1];
+                    value = "[ffffff]" + TimeUtil.GetTimeYyyymmdd3((uint)(timestamp - 86400)) + "[-]";
+                    break;
+                case 2:
+                    format = "[4e321e]" + LanguageManager.GetWord("BossTopListView_300") + "[-]" + activityTime.Split('-')[1];
+                    value = "[ffffff]" + LanguageManager.GetWord("BossTopListView_500") + "[-]";
+                    break;
+                default:
+                    format = "[4e321e]" + LanguageManager.GetWord("BossTopListView_400") + "[-]";
+                    value = "[ffffff] 21:00[-]";
+                    break;
+            }
+            labTime.text = string.Format(format, value);
+        }
 
         public byte CheckTime(DateTime time)
         {
-            // Parsed once and cached: split on '-' and ':', a value such as 20:00-20:30 gives
-            // startTime 2000 and endTime 2030. A start of 00:00 parses to 0 and is parsed again on
-            // every call.
-            if (startTime <= 0)
-            {
-                var temp = Singleton<BossMode>.Instance.ActivityTime.Split(new char[] {'-', ':'}, StringSplitOptions.RemoveEmptyEntries);
-                startTime = int.Parse(temp[0])*100 + int.Parse(temp[1]);
-                endTime = int.Parse(temp[2])*100 + int.Parse(temp[3]);
-            }
+            // Parsed on every call, so the window always matches the current ActivityTime: split on
+            // '-' and ':', a value such as 20:00-20:30 gives startTime 2000 and endTime 2030.
+            var temp = Singleton<BossMode>.Instance.ActivityTime.Split(new char[] {'-', ':'}, StringSplitOptions.RemoveEmptyEntries);
+            int startTime = int.Parse(temp[0])*100 + int.Parse(temp[1]);
+            int endTime = int.Parse(temp[2])*100 + int.Parse(temp[3]);
 
             var hour = int.Parse(string.Format("{0:HH}", time));
             var minute = int.Parse(string.Format("{0:mm}", time));
